When text is selected in the target box and an emoji button is clicked, the emoji goes in at the start of the selection. The selected characters stay in the text, and the caret lands after the emoji. Users who select a word in order to swap it for an emoji have to delete it by hand afterwards.

The selection dialog should offer an option to overwrite the current selection with the emoji, the way typing does. The caret should then end up right after the inserted emoji. The option must be off by default so existing callers behave as before.

Today `btnEmoji_Click` handles three kinds of target control: `SelectableTextBox`, `TextBox` and `RichTextBox`. Each branch reads `SelectionStart` and the current text length, then calls `EmojiInputSet( tbox.SelectionStart )`. Finally it sets the caret to the saved start plus the growth in length. `EmojiInputSet` splits `inputControl.Text` at that position and puts `selectedData.Text` between the two parts. The comment in the first branch says it plainly: any selected text is kept, not overwritten, because only `SelectionStart` is passed. The selection length never reaches the splice, so nothing can ever be removed.

That is the gap. Nothing in the form or in `EmojiInputSet` knows how many characters are selected. A user who highlights a word and clicks an emoji gets both the emoji and the word.

Callers build the dialog with `new FormEmojiSelection()` and only ever set the public `inputControl` field. They point it at different panels' input controls. I do not want to change what those callers get, so replacing the selection has to be opt-in. I will add a public `ReplaceSelection` property backed by a private `replaceSelection` field that starts out `false`. Callers that never touch it see exactly today's behaviour. A caller that wants typing-like overwriting sets it once after construction.

I considered putting a check box on the form so the user could toggle it directly. Every control in `InitializeComponents` gets its layout from the form's resources through `ApplyResources`, and there are no resource entries for a new control. Adding one by hand would mean guessing positions inside a fixed-size dialog. A property keeps the feature within this class's own job, and the opener can wire it to whatever UI it likes.

The splice itself needs to know how many characters to drop. I will give `EmojiInputSet` a second parameter, `selectionLength`. It keeps the text up to `selectionStart`, then the emoji text, then the text from `selectionStart + selectionLength` onwards. With a length of 0 this is the same splice as today. The old three-way split also collapses into one expression. At position 0, `Substring( 0, 0 )` is empty, so the emoji is prepended. At the end, `Substring( length )` is empty, so it is appended. In the middle the text is split exactly as before. The edge cases the old branches treated separately still come out the same, and the method's comment needs rewriting to say so.

In each of the three branches I compute how many characters to remove: `tbox.SelectionLength` when `replaceSelection` is true, otherwise 0. I pass that count along with the saved start. `TextBox` and `RichTextBox` both have `SelectionLength` from `TextBoxBase`. `SelectableTextBox` is tested before `TextBox` and already offers `SelectionStart`, so it probably derives from `TextBox` and offers `SelectionLength` as well. That still has to be checked when building, but nothing else in the branch suggests otherwise.

The caret arithmetic has to change as well. The old formula, start plus new length minus old length, equals start plus the emoji length only when nothing was removed. With removal, the growth in length is the emoji length minus the removed count. So the formula becomes start plus new length minus (old length minus removed). That again equals start plus the emoji's length and puts the caret right after the emoji in both modes. Writing it in terms of lengths rather than `selectedData.Text.Length` keeps it in the same shape as the existing lines. It also stays correct if the control adjusts the text in some way when `Text` is assigned.

Here is an example. Take "abcd" with `SelectionStart` 1, `SelectionLength` 2 (so "bc" is selected) and emoji text "XY". With the option off, the removed count is 0. The splice gives "a" + "XY" + "bcd" = "aXYbcd", and the caret goes to 1 + 6 − (4 − 0) = 3. That matches today's result, since today's formula gives 1 + 6 − 4 = 3. With the option on, the removed count is 2. The splice gives "a" + "XY" + "d" = "aXYd", and the caret goes to 1 + 4 − (4 − 2) = 3, just after "XY".

With no selection, `SelectionLength` is 0, so the option makes no difference at all. For example, "abc" with caret 1 gives "aXYbc" and caret 3 either way. For `TextBox`, `SelectionStart` and `SelectionLength` count the "\r\n" pair as two characters, the same way `Text` does. For `RichTextBox`, selection indexes line up with its `Text`. In both cases start plus length never runs past the text, and `Substring` is safe. The two error-box paths are untouched: `inputControl` null, or some other control type. `selectedData` is still recorded before any of this, so `SelectedData` reports the click whether or not anything was inserted.

Some comments become false and need mending. The class header says the emoji is spliced in at the caret; it should mention the optional overwrite. The first branch's comment claims selected text is always kept. The caret comments describe only growth. The `EmojiInputSet` comment describes three branches that no longer exist. The old worked example in the first branch ("abc", caret 1, length 3 to 5, caret 3) is still correct with nothing removed, so I keep it in adjusted form.

A test should pin down four things. With the default setting, a selected range survives and the caret lands after the emoji, exactly as now. With `ReplaceSelection` true, the selected range disappears and the caret sits directly after the emoji. Selections at position 0 and selections that run to the end of the text splice correctly. With the option on but nothing selected, the result is identical to the option off. The test should cover a plain `TextBox` and a `RichTextBox` at least.

@@ -4,7 +4,8 @@
  * then places one button per table entry into two panels; each button keeps its EmojiData in Tag,
  * and all buttons share one click handler. On a click, the handler records the selection, splices
  * the emoji's Text into inputControl at the caret through EmojiInputSet, and moves the caret to
- * just after the inserted text. The caller must assign inputControl before any click; otherwise an
+ * just after the inserted text. When ReplaceSelection is true, the text selected in inputControl
+ * is overwritten by the emoji; otherwise it is kept. The caller must assign inputControl before any click; otherwise an
  * error box is shown. The static TextToEmojiData maps a text value back to its entry by searching
  * the same tables, normal first and extended second.
  */
@@ -145,13 +146,15 @@
 					// so the new caret can be computed afterward.
 					int startPoint = tbox.SelectionStart;
 					int textSize = tbox.Text.Length;
-					// Inserts at the caret. Any selected text is kept, not overwritten, because
-					// only SelectionStart is passed.
-					this.EmojiInputSet( tbox.SelectionStart );
+					// Inserts at the caret. The selected text is overwritten only when
+					// replaceSelection is set; otherwise nothing is removed and it is kept.
+					int removeSize = this.replaceSelection ? tbox.SelectionLength : 0;
+					this.EmojiInputSet( startPoint, removeSize );
 					// Moves the caret past the inserted text by adding the growth in length to the
-					// saved start. For example, with "abc", caret 1 and a two-character emoji
-					// text, the length goes from 3 to 5, so the caret moves to 1 + 5 - 3 = 3.
-					tbox.SelectionStart = startPoint + tbox.Text.Length - textSize;
+					// saved start, counting the removed characters back in. For example, with
+					// "abc", caret 1, nothing removed and a two-character emoji text, the length
+					// goes from 3 to 5, so the caret moves to 1 + 5 - (3 - 0) = 3.
+					tbox.SelectionStart = startPoint + tbox.Text.Length - ( textSize - removeSize );
 
 				} else if( this.inputControl is TextBox ) {
 
@@ -160,10 +163,11 @@
 					// plain TextBox.
 					int startPoint = tbox.SelectionStart;
 					int textSize = tbox.Text.Length;
-					this.EmojiInputSet( tbox.SelectionStart );
+					int removeSize = this.replaceSelection ? tbox.SelectionLength : 0;
+					this.EmojiInputSet( startPoint, removeSize );
 					// The caret has to be placed again because the whole Text was replaced; the
-					// new position is the saved start plus the added length.
-					tbox.SelectionStart = startPoint + tbox.Text.Length - textSize;
+					// new position is the saved start plus the length of the inserted emoji text.
+					tbox.SelectionStart = startPoint + tbox.Text.Length - ( textSize - removeSize );
 
 				} else if( this.inputControl is RichTextBox ) {
 
@@ -172,10 +176,11 @@
 					// EmojiInputSet rewrites plain Text.
 					int startPoint = tbox.SelectionStart;
 					int textSize = tbox.Text.Length;
-					this.EmojiInputSet( tbox.SelectionStart );
+					int removeSize = this.replaceSelection ? tbox.SelectionLength : 0;
+					this.EmojiInputSet( startPoint, removeSize );
 					// Places the caret right after the inserted emoji text, using the same length
 					// arithmetic as the other branches.
-					tbox.SelectionStart = startPoint + tbox.Text.Length - textSize;
+					tbox.SelectionStart = startPoint + tbox.Text.Length - ( textSize - removeSize );
 
 				} else {
 
@@ -201,22 +206,18 @@
 		///   指定された開始位置の文字列の直後に、絵文字を挿入する。 </summary>
 		/// <param name="selectionStart">
 		///   開始位置</param>
-		private void EmojiInputSet( int selectionStart ) {
-			// Splices the selected emoji's Text into inputControl.Text at selectionStart. The
-			// caller guarantees inputControl is not null, and selectionStart must lie between 0
-			// and the text length, or Substring throws. Position 0 prepends the emoji text.
-			if( selectionStart == 0 ) {
-				this.inputControl.Text = this.selectedData.Text + this.inputControl.Text;
-			} else if( selectionStart == this.inputControl.Text.Length ) {
-				// A caret at the very end appends the emoji text after the whole existing text.
-				this.inputControl.Text = this.inputControl.Text.Substring( 0, selectionStart ) + this.selectedData.Text;
-			} else {
-				// In the middle, the text is split at the caret and the emoji text goes between
-				// the two parts. For example, "abcd" with selectionStart 2 and emoji text "XY"
-				// becomes "ab" + "XY" + "cd" = "abXYcd".
-				this.inputControl.Text = this.inputControl.Text.Substring( 0, selectionStart ) + this.selectedData.Text + this.inputControl.Text.Substring( selectionStart, this.inputControl.Text.Length - selectionStart );
-			}
-
+		/// <param name="selectionLength">
+		///   絵文字で置き換える文字数 (0 の場合は何も削除しない)</param>
+		private void EmojiInputSet( int selectionStart, int selectionLength ) {
+			// Splices the selected emoji's Text into inputControl.Text at selectionStart and drops
+			// the selectionLength characters that follow it. The caller guarantees inputControl
+			// is not null, and selectionStart + selectionLength must not exceed the text length,
+			// or Substring throws. Position 0 prepends the emoji text and a start at the very end
+			// appends it. For example, "abcd" with selectionStart 2, selectionLength 0 and emoji
+			// text "XY" becomes "ab" + "XY" + "cd" = "abXYcd"; with selectionLength 1 it becomes
+			// "ab" + "XY" + "d" = "abXYd".
+			string text = this.inputControl.Text;
+			this.inputControl.Text = text.Substring( 0, selectionStart ) + this.selectedData.Text + text.Substring( selectionStart + selectionLength );
 		}
 
 
@@ -381,7 +382,23 @@
 		/// <summary>
 		///   絵文字を直接入力するコントロール</summary>
 		public Control inputControl;
+		/// <summary>
+		/// Whether the text selected in inputControl is overwritten by the emoji. It is false
+		/// until the caller sets it, so the selected text is kept by default.
+		/// </summary>
+		private bool replaceSelection = false;
 		#endregion  // フィールド
+		#region プロパティ
+		/// <summary>
+		///   選択範囲を絵文字で置き換えるかどうかを取得または設定する。 </summary>
+		/// <remarks>
+		///   true の場合、入力先コントロールで選択されている文字列を絵文字に置き換える。
+		///   false (既定値) の場合、選択範囲を残したまま選択開始位置に絵文字を挿入する。 </remarks>
+		public bool ReplaceSelection {
+			get { return this.replaceSelection; }
+			set { this.replaceSelection = value; }
+		}
+		#endregion  // プロパティ
 		#region プロパティ
 		/// <summary>
 		///   選択された絵文字データを取得する。 </summary>
